Loading an RTF info group whose title, comments or other text values arrive in many small pieces re-copies everything gathered so far for each piece, so the cost grows quadratically with the number of pieces. Make gathering scale with text length, leaving the resulting document properties the same.

Each text-valued entry in the map, from `author` to `title`, uses the same three callbacks: set `_currentValue` to an empty string, run `_currentValue += s` for every piece, then assign the result to a property. Because `_currentValue` is a `string`, each `+=` allocates a new string and copies all the earlier text into it. A short author name costs nothing worth noticing, but a long `doccomm` split into many pieces, which probably happens when text is broken up by escapes or formatting, pays for its beginning again and again.

The intermediate strings are never used; only the final value reaches `DocumentProperties`. That makes a `StringBuilder` the natural type for the field. I keep the one shared buffer and the reset, append, store sequence, so the comments on the field and above the map stay true. Collecting pieces in a list and joining them at the end would also avoid the repeated copying, but it holds every piece alive and adds a second structure for no gain. I reset through `Length = 0` instead of creating a new builder per group, so the storage can be reused from one property to the next.

For an author arriving as "A" then "B", the present code builds "A", then "AB", and stores "AB"; the new code appends both and stores "AB" from one `ToString()`. For a comment of 1,000 pieces of 10 characters, the present code writes about five million characters across the intermediate strings, while the builder takes in 10,000 and copies them out once more. A group with no text still stores an empty string, not null, and a null piece still adds nothing.

`Initialize` also has to clear the builder, since the instance is reused on the thread and a load that stopped partway may leave text behind. One trade-off is that the builder may keep its capacity after a very large comment; the present field likewise holds on to its last string, so I accept that. Tests should pin a value split over several pieces, an empty group, and two text groups in a row where the second is shorter, so that leftover text would show up.

@@ -9,6 +9,7 @@
 using Itenso.Rtf;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Synetors.Documents.RichText.Rtf
 {
@@ -26,7 +27,7 @@
         /// One buffer shared by all text groups; this works only because each group's start
         /// callback resets it to empty before that group's text is appended.
         /// </summary>
-        private string _currentValue;
+        private readonly StringBuilder _currentValue = new StringBuilder();
 
         #endregion // Fields
 
@@ -46,15 +47,15 @@
             return new Dictionary<string, Action<DocumentInfoInterpreter, IRtfGroup>>
             {
                 { "info", (i, g) => i.VisitChildrenOfGroup(g, null, null, null, true) },
-                { "author", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Author = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "category", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Category = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "company", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Company = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "doccomm", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Comments = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "keywords", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Keywords = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "manager", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Manager = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "operator", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.LastModifiedBy = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "subject", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Subject = i._currentValue; }, (s) => { i._currentValue += s; }) },
-                { "title", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue = ""; }, () => { i._owner.RootNode.DocumentProperties.Title = i._currentValue; }, (s) => { i._currentValue += s; }) },
+                { "author", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Author = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "category", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Category = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "company", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Company = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "doccomm", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Comments = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "keywords", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Keywords = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "manager", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Manager = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "operator", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.LastModifiedBy = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "subject", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Subject = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
+                { "title", (i, g) => i.VisitChildrenOfGroup(g, () => { i._currentValue.Length = 0; }, () => { i._owner.RootNode.DocumentProperties.Title = i._currentValue.ToString(); }, (s) => { i._currentValue.Append(s); }) },
                 { "creatim", (i, g) => TimeInterpreter.LoadInfo(i._owner, g, (value) => i._owner.RootNode.DocumentProperties.Created = value)},
                 { "revtim", (i, g) => TimeInterpreter.LoadInfo(i._owner, g, (value) => i._owner.RootNode.DocumentProperties.LastModified = value)},
 
@@ -96,7 +97,7 @@
         {
             // Reset because the instance is reused on this thread and may still hold text from a
             // load that stopped partway.
-            this._currentValue = "";
+            this._currentValue.Length = 0;
 
             // Created only when missing, so the property assignments in the group actions never
             // hit null, and properties set earlier that this group doesn't mention keep their
